Every helicopter of a given type hovers for exactly the type's idle time before each burst and again before each rocket. When several helicopters spawn in the same frame, they fire their bursts, show their rocket warnings and launch their rockets in lockstep. That looks mechanical, and the player takes all the damage at once. We want an optional per-helicopter setting, adjustable in the inspector, that lets each hover period vary by a fraction of the idle time, so grouped helicopters drift apart. With the setting at zero, the timing must stay exactly as it is today.

The attack cycle is driven by one timer, m_timeBeforeBurst, and DoFlying is the only place that sets it. DoFlying writes m_enemyType.m_idleTime into it and switches to Flying. Two routes lead back there: updateShooting calls DoFlying after the last shot of a burst and then overwrites the state with Reloading, and updateLaunchRocket calls it after the rocket. So both waits in the cycle, the hover before a burst and the pause before the rocket warning, always last exactly m_idleTime. OnSpawn reads the enemy type, resets health and m_gunShootingTime, and calls DoFlying, so the first hover after a spawn has that length too.

This causes a visible problem. Two helicopters of the same type that spawn on the same frame start with identical timers and count down the same Time.deltaTime. Both fire their first shot in the same frame and both reach Reloading after the same number of shots. Both show the missile warning together and both fire their rocket m_missileThreatTime later. Nothing in the cycle ever pulls them apart. With an idle time of 4 seconds, both helicopters open fire at 4 seconds, finish their bursts together, wait another 4 seconds, and warn in the same frame. Every HitPlayer coroutine they start lands on the player in pairs.

I want a spread around the idle time, not a second absolute setting. The type data already owns the base value, and pooled helicopters read their type again on every spawn, so the spread should scale with whatever idle time the current type has. A fraction does that. I add a public float, m_idleTimeVariation, marked with Unity's Range attribute from 0 to 1 so the inspector shows a slider. It defaults to 0. A value of 0.25 means each hover may be up to a quarter shorter or longer than m_idleTime.

I put the setting on the behaviour and not in EnemyTypeDataHelicopter. That type lives elsewhere and is probably shared data that other code or saved content relies on. A field on the component needs nothing outside this class, and a designer can still give different prefabs different spreads.

The class already declares m_timeBetweenShootMin and m_timeBetweenShootMax, a lower and upper bound for the time between attacks, and that is what I need. OnSpawn fills them right after it reads the type. The lower bound is m_idleTime times one minus the variation, and the upper bound is m_idleTime times one plus the variation. I compute them on spawn and not on every draw, because OnSpawn is where this class already turns type data into runtime timers, and the bounds then stay consistent for the helicopter's whole life. As a result, changing the slider on a live helicopter takes effect at its next spawn. I think that is acceptable for a tuning value.

The draw itself goes into a small private method, NextIdleTime, and DoFlying uses it in place of the raw m_idleTime. Because DoFlying is the single place that arms the timer, routing it through the new method covers all three waits at once: the first hover after spawn, the hover after a rocket, and the reload pause after a burst. updateFlying and updateReloading stay as they are, since they only count the timer down. Each wait gets its own draw, so the reload pause need not match the hover before it. That actually helps the desync, because the two helicopters diverge again at every step.

NextIdleTime returns the lower bound when the upper bound is not greater than it. Otherwise it returns Random.Range between the two, using the UnityEngine float overload, which includes both ends. The early return matters for the default. With a variation of 0, both bounds equal m_idleTime, so DoFlying sets exactly the same value as today. The early return also skips the call to Random entirely. A helicopter with the setting off then leaves Unity's shared random sequence alone, and any other system that draws from it keeps getting the same numbers it gets now.

On edge cases, I clamp the field with Mathf.Clamp01 in OnSpawn even though the inspector slider already limits it. Scripts can still assign anything, and a variation above 1 would make the lower bound negative. The timer would then be at or below zero on the first Update whenever the draw is negative, and the burst would start at once. With the clamp, the worst case at 1 is a range from 0 to twice the idle time. A lower bound of 0 is harmless because updateFlying already tests with <= 0f. An idle time of 0 gives both bounds 0, the early return hands back 0, and that matches today's behaviour for such a type.

One dependency is worth noting. DoFlying is public, and it now relies on bounds that OnSpawn computes. Before the first spawn both bounds are 0, so an outside call would arm a zero timer. Until now that call would have failed on a null m_enemyType, so no working caller can depend on it happening before OnSpawn. The callers I know of elsewhere in the program only use GetHealthPercentage and register the behaviour as an enemy target, and neither depends on hover timing.

The shooting budget interacts with the spread. m_gunShootingTime still runs down in every active state and sends the helicopter away when it runs out. With varied hovers, the number of bursts and rockets that fit into that budget can differ by one between two helicopters of the same type. I want that, because it is part of breaking up the lockstep, but it means a fixed budget no longer implies a fixed number of attacks once the variation is non-zero.

Three comments need fixing. The header comment describes the cycle and should say the hover lengths can be spread and why. The summary on updateReloading currently says DoFlying has just set m_timeBeforeBurst to m_idleTime, which becomes false. It should say DoFlying sets a fresh hover period that may differ from the one before the burst. The comment inside updateShooting says DoFlying restarts the idle timer, which stays true, so I leave it alone. I also put a one-line comment above the min and max fields so their new role is clear.

Here is one example with numbers. With m_idleTime at 4 and the variation at 0.25, OnSpawn sets the bounds to 3 and 5. One helicopter might draw 3.4 for its first hover and another 4.7, so their first shots fall 1.3 seconds apart. After the bursts each draws again for its reload pause, say 4.1 and 3.2, and their rocket warnings come at different times as well. With the variation at 0, both bounds are 4, NextIdleTime returns 4 without touching Random, and both helicopters behave exactly as they do today.

A test should pin down four things. With the variation at 0, m_timeBeforeBurst after OnSpawn must equal m_idleTime exactly. With a variation of 0.25 and an idle time of 4, every draw across many DoFlying calls must fall within 3 and 5 inclusive. A variation set by script above 1 or below 0 must be clamped so no draw is negative or exceeds twice the idle time. A second OnSpawn with a type that has a different idle time must move the bounds accordingly, which confirms that pooled reuse picks up the new type.

@@ -1,6 +1,8 @@
 /*
  * Runs a helicopter's attack cycle: hover idle, fire a burst, wait, give a warning, fire one
- * rocket, then hover again. OnSpawn resets health and timers from the type data. Update spends
+ * rocket, then hover again. Each hover and wait lasts about m_idleTime; m_idleTimeVariation can
+ * spread it so helicopters spawned together do not attack in step. OnSpawn resets health and
+ * timers from the type data. Update spends
  * m_gunShootingTime in every active state and switches to FlyingAway when it runs out. Player
  * damage goes through the HitPlayer coroutine, at once for bullets and after m_rocketFlyTime for
  * rockets. OnHit lowers health and calls DoDeath on the first lethal hit, which leaves a wreck
@@ -36,8 +38,17 @@
     private float m_timeBetweenShots;
     private float m_timeToNextShot;
 
+    // Bounds of one hover period, worked out on spawn from m_idleTime and m_idleTimeVariation.
     private float m_timeBetweenShootMin;
     private float m_timeBetweenShootMax;
+
+    /// <summary>
+    /// Fraction of m_idleTime by which each hover period may be shorter or longer. 0 keeps the
+    /// fixed idle time; 0.25 lets a 4 second idle last anywhere from 3 to 5 seconds. Read on
+    /// spawn, so a change takes effect the next time the helicopter is spawned.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_idleTimeVariation = 0f;
 
     private int m_shotsCount;
     private int m_shotsLeft;
@@ -81,6 +92,12 @@
         m_enemyType = (EnemyTypeDataHelicopter)GetComponent<EnemyInstance>().GetEnemyType();
         m_health = m_healthTotal = m_enemyType.m_health;
         m_gunShootingTime = m_enemyType.m_gunShootingTime;
+        // The bounds come from the type data as well, so a reused helicopter picks up the idle
+        // time of its current type. The clamp keeps the lower bound from going negative when the
+        // variation is set from code.
+        float variation = Mathf.Clamp01(m_idleTimeVariation);
+        m_timeBetweenShootMin = m_enemyType.m_idleTime * (1f - variation);
+        m_timeBetweenShootMax = m_enemyType.m_idleTime * (1f + variation);
         DoFlying();
     }
 
@@ -111,8 +128,9 @@
     }
 
     /// <summary>
-    /// Uses m_timeBeforeBurst, which DoFlying has just set to m_idleTime, so the rocket warning
-    /// starts one idle period after the burst.
+    /// Uses m_timeBeforeBurst, which DoFlying has just set to a fresh hover period, so the rocket
+    /// warning starts one idle period after the burst. With m_idleTimeVariation above 0 that
+    /// period is drawn anew and need not match the hover before the burst.
     /// </summary>
     private void updateReloading()
     {
@@ -162,8 +180,19 @@
 
     public void DoFlying()
     {
-        m_timeBeforeBurst = m_enemyType.m_idleTime;
+        m_timeBeforeBurst = NextIdleTime();
         m_state = State.Flying;
+    }
+
+    /// <summary>
+    /// Length of the next hover period. Without variation both bounds equal m_idleTime and it is
+    /// returned as is, without drawing a random number.
+    /// </summary>
+    private float NextIdleTime()
+    {
+        if (m_timeBetweenShootMax <= m_timeBetweenShootMin)
+            return m_timeBetweenShootMin;
+        return Random.Range(m_timeBetweenShootMin, m_timeBetweenShootMax);
     }
 
     public void DoShoot()
